Opening the share file database is not safe when two opens of the same file overlap. On a new or outdated file, the second open can act on a version it read too early and drop the attachment table after the first has already rebuilt it, losing any files stored in between. Every open also starts its own VACUUM, even while one is running on that file. Overlapping opens must never wipe a current table; failing to open is preferable. An open should skip its VACUUM while one is running, and print a failed one to the console. Explicit Vacuum calls keep working as today.

The constructor does two things after setting the journal mode: it brings the attachment table to the current schema version, and it starts a VACUUM. Both are written as if only one instance is ever opening the file. That does not hold: GetShareDBSqliteAccess builds a new DBShareFilesSQLiteAccess on every call, always with the same share path, so two opens close together are an ordinary possibility.

The schema part is the more serious one. The present lines read user_version in one step, compare it with _UserDbVersion in the next, and then run the drop, the create and the version stamp as three further separate database calls. Nothing ties the comparison to the drop. Between reading the version and acting on it, another open can complete the whole sequence, and the late one still trusts its old number.

Take a brand new file and two opens, A and B. Both read 0. A sees that 0 differs from 7, drops and creates the table and stamps 7. Something then stores one attachment. B still holds 0 in its local userVersion, finds it different from 7, and drops the table again. It recreates an empty one and stamps 7 a second time. The attachment is gone, and nothing is thrown or printed, because from B's side every statement succeeds.

The window is small and opens only when the stored version is not 7, so on a first run or after the constant changes. Those are still moments when a shared file matters, and the loss is silent. I want the version read and the rebuild to be one indivisible step, so that whoever comes second reads the number that is true at that moment.

A transaction is the natural tool, and the async connection offers it through RunInTransactionAsync, which hands a synchronous SQLiteConnection to the callback. I put the whole decision in PrepareSchema: read user_version, return if it is already 7, otherwise drop, create and stamp. SQLite keeps user_version in the database header, so the stamp belongs to the same transaction as the table changes. Setting the journal mode has to stay outside and before it, since SQLite does not switch into WAL inside a transaction.

With the same two opens, A's transaction reads 0, rebuilds the table and stamps 7. B's transaction starts after A's has finished, reads 7 and returns at once, so the stored attachment survives. A side benefit is that a failure halfway leaves the old table and the old version in place, where today the drop can stand with no table behind it until the next open repairs that.

I consider a static lock around the existing calls instead. It would order opens inside one process, but it would do nothing for a second process holding the same file, which a share database may well have, and it would not make the three steps atomic. The transaction covers both concerns. Inside one process I expect the library to run the two transactions one after the other on its pooled connection, which is worth confirming for the package version in use.

Across processes the outcome is slightly different. If two transactions both read the old version and then both want to write, SQLite refuses one of them with a busy error. That error travels through the constructor's existing catch, which prints the message and rethrows. The losing open therefore fails loudly instead of wiping the table, and the next attempt finds 7. I think that is the right trade, since a failed open can be repeated and a dropped file cannot be recovered.

The VACUUM part has a guard that cannot work. The constructor tests _VacuumInProcess before calling Vacuum, but that is an instance field, and the instance is still being constructed, so it is always false there. Three overlapping opens thus test three separate fields, see false three times and start three VACUUMs on the same file. The field is also left at true when VACUUM throws, because the reset sits after the await with no finally. Nobody suffers from that while the flag belongs to one object, but it would block every later open once the state is shared.

So the state has to live outside the instance and be tied to the file. I keep a static dictionary from database path to the number of VACUUMs running on it, guarded by a lock on the dictionary itself. An open asks to begin only when that number is zero; checking and counting happen under one lock, so two opens cannot both see zero. With the three opens from before, the first raises the count to 1 and runs, and the other two find 1 and skip. When the first finishes, the entry is removed and the next open compacts again.

I use a count instead of a plain set because Vacuum is public. A caller who awaits it today gets a VACUUM that has really run when the task completes, and I do not want that to become an early return just because an open happens to be compacting. An explicit call therefore always registers and always runs, and while it runs, opens stay out of its way. With a set, the first of two overlapping explicit calls to finish would mark the file idle while the other is still working. The release sits in a finally, so a VACUUM that throws cannot leave the path marked busy.

The VACUUM started by an open is not awaited, and today an exception from it ends in a task nobody looks at. Compacting is housekeeping and should not make an open fail, so VacuumAfterOpen catches the exception and writes it to the console, as the constructor already does with its own errors. The public Vacuum still throws to whoever awaits it.

A few limits are worth stating. The key is the path exactly as passed in, so two spellings of one file would be counted apart; with a single path field feeding the constructor this probably never occurs, and the worst result is a redundant VACUUM. An open that has just rebuilt the table may skip compaction because another is running, in which case the freed pages wait for a later open. The count is per process, so a second process may still start its own VACUUM.

A test for the schema part should stamp a file with an older version, open it, store a row, open it again and find the row still there, and then repeat this with several opens started in parallel, checking that the version ends at 7 and that no row written after the first completed open disappears. For compaction, it should check that an explicit Vacuum completes while opens are going on, and that a VACUUM which fails does not stop a later open from starting one. Opening a file that is already at 7 should leave its rows untouched.

@@ -13,39 +13,37 @@
         readonly SQLiteAsyncConnection _Database;
 
         /// <summary>
+        /// Path as passed to the constructor; running VACUUMs are counted under it.
+        /// </summary>
+        readonly string _DbPath;
+
+        /// <summary>
         /// Schema version stored in user_version; changing it makes the next open drop and recreate
         /// the attachment table, which discards any stored files.
         /// </summary>
         const long _UserDbVersion = 7;
-        bool _VacuumInProcess;
+
+        /// <summary>
+        /// Number of VACUUMs running per database path. It is static because every open creates its
+        /// own instance, and it is locked on itself for each access.
+        /// </summary>
+        static readonly Dictionary<string, int> _VacuumsInProcess = new Dictionary<string, int>();
 
         public DBShareFilesSQLiteAccess(string dbPath)
         {
             try
             {
+                _DbPath = dbPath;
                 _Database = new SQLiteAsyncConnection(dbPath, true);
 
                 Task.Factory.StartNew(() => SetJournalMode("WAL")).Unwrap().Wait();
 
-                long? userVersion = null;
-                var task = Task.Factory.StartNew(() => GetUserVersionAsync());
-                task.Wait();
-                // The outer task only starts the query, so its Result is the inner task, and that
-                // task's Result blocks until the version has been read.
-                userVersion = task.Result.Result;
-
-                // A new database reports user_version 0, so on the first open the table is created
-                // and the version is stamped as 7.
-                if (userVersion == null || userVersion != _UserDbVersion)
-                {
-                    _Database.DropTableAsync<CachePostSuggestAttachment>().Wait();
-                    _Database.CreateTableAsync<CachePostSuggestAttachment>().Wait();
-
-                    Task.Factory.StartNew(() => SetUserVersionAsync(_UserDbVersion)).Unwrap().Wait();
-                }
-
-                //check if Vacuum is not in process
-                if (!_VacuumInProcess) Vacuum();
+                // The version check and the rebuild share one transaction, so an overlapping open
+                // cannot drop the table on the strength of an outdated version.
+                Task.Factory.StartNew(() => _Database.RunInTransactionAsync(PrepareSchema)).Unwrap().Wait();
+
+                // Not awaited, so opening does not wait for the VACUUM to finish.
+                VacuumAfterOpen();
             }
             catch (Exception ex)
             {
@@ -54,6 +52,22 @@
                 Console.WriteLine(ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs inside a transaction: either the table is rebuilt and the version stamped, or
+        /// nothing changes.
+        /// </summary>
+        static void PrepareSchema(SQLiteConnection connection)
+        {
+            // A new database reports user_version 0, so on the first open the table is created
+            // and the version is stamped.
+            var userVersion = connection.ExecuteScalar<long>("PRAGMA user_version;");
+            if (userVersion == _UserDbVersion) return;
+
+            connection.DropTable<CachePostSuggestAttachment>();
+            connection.CreateTable<CachePostSuggestAttachment>();
+            connection.Execute("PRAGMA user_version =" + _UserDbVersion + ";");
         }
 
         public async Task<long> GetUserVersionAsync()
@@ -76,20 +90,73 @@
         }
 
         /// <summary>
-        /// The flag is raised only while VACUUM runs; the constructor starts this without awaiting
-        /// it, so it may still be running after construction.
+        /// Always runs a VACUUM, even if another one is in process; while it runs, opens of the
+        /// same path do not start their own.
         /// </summary>
         public async Task Vacuum()
         {
-            _VacuumInProcess = true;
-            await _Database.ExecuteAsync("VACUUM");
-            _VacuumInProcess = false;
+            BeginVacuum(false);
+            try
+            {
+                await _Database.ExecuteAsync("VACUUM");
+            }
+            finally
+            {
+                EndVacuum();
+            }
         }
 
         public async Task SetSQLiteTimeOut(double timeOut)
         {
             await _Database.ExecuteAsync("PRAGMA busy_timeout = " + timeOut + ";");
         }
+
+        #region Vacuum In Process
+
+        /// <summary>
+        /// Started by the constructor without awaiting it, so it may still be running after
+        /// construction and has to handle its own errors.
+        /// </summary>
+        async Task VacuumAfterOpen()
+        {
+            if (!BeginVacuum(true)) return;
+            try
+            {
+                await _Database.ExecuteAsync("VACUUM");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+            finally
+            {
+                EndVacuum();
+            }
+        }
+
+        bool BeginVacuum(bool onlyIfIdle)
+        {
+            lock (_VacuumsInProcess)
+            {
+                int running;
+                _VacuumsInProcess.TryGetValue(_DbPath, out running);
+                if (onlyIfIdle && running > 0) return false;
+                _VacuumsInProcess[_DbPath] = running + 1;
+                return true;
+            }
+        }
+
+        void EndVacuum()
+        {
+            lock (_VacuumsInProcess)
+            {
+                int running = _VacuumsInProcess[_DbPath] - 1;
+                if (running > 0) _VacuumsInProcess[_DbPath] = running;
+                else _VacuumsInProcess.Remove(_DbPath);
+            }
+        }
+
+        #endregion
 
         #region Post Suggestion
 
